The preview and skip tests decide whether the follow camera has taken over by repeating the same component lookup on the main camera three times. This check should have one name, like the Hud and Player shorthands, so that a change to how the race camera follows the player is made in one place.

The race camera's preview flyover ends when its SmoothFollow component is enabled. The tests read that state by writing out Camera.main.GetComponent<SmoothFollow>().enabled in full each time. The preview test does it twice: once in an Assert.False at 3.4 s and once in the RunUntil that waits for the flyover to end. The skip test does it a third time in an Assert.True after Run(0.6f). The file already gives frequently used lookups short names, with static properties for Hud and Player that wrap Find. The camera check is one of the frequently used lookups without one, and it is also among the longest to read.

I want a static bool property named Following, placed next to Player and written in the same style. It should be a getter, not a field filled in once, because it must look things up again on every read. The skip test calls Start twice and so builds a fresh scene in between. Camera.main and its component therefore belong to whichever scene is current, and a cached reference would point at the first one. A helper method taking no arguments would also work. A property matches Hud and Player, though, and reads naturally both inside a lambda, as in RunUntil(() => Following), and inside Assert.False and Assert.True.

Nothing observable changes. Each of the three call sites evaluates exactly the same expression it does today, at the same moment. At 3.4 s into the level 3 story race, Following reads false, just as the inline expression does now. After the skip button and Run(0.6f) it reads true. The RunUntil loop still checks it before each 0.02 s frame and still asserts it at the end. I am adding a short doc comment saying the property marks the end of the preview. That way the meaning sits with the definition, and the test comment about the follow camera taking over stays accurate. The second half of the skip test measures distance from PreviewPoint0 and does not read SmoothFollow, so it stays as it is.

@@ -99,6 +99,14 @@
 	static PlayerController Player
 	{
 		get { return Find<PlayerController>("Player"); }
+	}
+
+	/// <summary>
+	/// True once the follow camera has taken over, which marks the end of the race preview.
+	/// </summary>
+	static bool Following
+	{
+		get { return Camera.main.GetComponent<SmoothFollow>().enabled; }
 	}
 
 	int Count(string sound)
@@ -165,14 +173,14 @@
 		Run(3.4f);
 		// At 3.4 s the camera still sits at the first preview point, and following is still off.
 		Assert.Equal(GameObject.Find("PreviewPoint0").transform.position.z, Camera.main.transform.position.z);
-		Assert.False(Camera.main.GetComponent<SmoothFollow>().enabled);
+		Assert.False(Following);
 		Run(1.5f);
 		// A precision of 1 compares both values rounded to one decimal place, so x must land
 		// between roughly 11.95 and 12.05.
 		Assert.Equal(12f, Camera.main.transform.position.x, 1);
 		// The follow camera taking over ends the preview, and by then the black fade image must be
 		// fully transparent.
-		RunUntil(() => Camera.main.GetComponent<SmoothFollow>().enabled);
+		RunUntil(() => Following);
 		Assert.Equal(0f, Find<Image>("BlackImage").canvasRenderer.GetAlpha());
 	}
 
@@ -185,7 +193,7 @@
 		// The skip button must stop being interactable as soon as it is pressed.
 		Assert.False(Find<Button>("SkipButton").interactable);
 		Run(0.6f);
-		Assert.True(Camera.main.GetComponent<SmoothFollow>().enabled);
+		Assert.True(Following);
 
 		// Skipped before the flyover starts, the flyover does not start later and hold the camera.
 		Start("race", Variables.ModeType.StoryMode, 3);
